Tapping a second row on the authorization list before the first review covers it opens two reviews. Only the newer one can be closed; the older stays on screen, and further attempts to close it take back actions that belong to something else, or fail when none are left. Please make sure at most one review is open: while one is open, another request to open a review should be ignored. Closing should take away only the review's own back action, closing twice should be harmless, and leaving the authorization screen should not leave that back action behind.

ShowAuthorizeReview assigns a fresh AuthorizeReviewFragment to the reviewFragment property every time it runs, without looking at what the property already holds. It then adds HideAuthorizeReview to the activity's BackActions and commits an add to the child fragment manager. Commit only schedules the transaction, so for a short moment after the first tap the list is still there and can take another one. Nothing in the method stops that second tap from going through the whole sequence again.

Take two quick taps, the first creating review A and the second creating review B, with BackActions empty beforehand. Under the present lines both fragments are added to the same container, BackActions holds two HideAuthorizeReview entries, and reviewFragment points at B. The first back press removes B and one entry. The second removes the other entry and asks for B to be removed again, which achieves nothing. A is still on screen and no reference to it remains here.

If A then calls its GoBack, HideAuthorizeReview runs a third time. The property still holds B, because it is never cleared, so the null check passes. BackActions.Count is 0, RemoveAt receives -1, and that throws. Had some other screen left one entry in the list, there would be no exception but that entry would be taken instead, which is arguably worse because it only shows up later as a back press doing the wrong thing.

So there are two faults behind one symptom. Opening does not ask whether a review is open, and closing does not record that the review is gone. Both can be mended by giving reviewFragment a strict meaning: it is set exactly while a review is open and its back action is registered, and null otherwise. With the same two taps, the first opens A and registers one entry, the second finds the property set and returns. One back press removes A, removes the entry and clears the property. A further call to HideAuthorizeReview does nothing.

I considered letting the second tap replace the first review rather than ignoring it. That would mean swapping the content of a screen that is just appearing, and for an accidental double tap on one row it would only rebuild the same review. Disabling the list view while a review is open is another route, but ShowAuthorizeReview is public and could be called without a tap, so the check belongs in the method itself. The signature stays as it is.

For the back action I prefer removing HideAuthorizeReview by value over removing whatever sits last. Two delegates made from the same method on the same instance compare equal, so Remove finds the entry that was added, even if another action has been registered on top of it. BackActions is probably a List of Action, given that it is used with Add, RemoveAt and Count; that is worth confirming when building, since Remove relies on the list's ordinary equality.

The stricter meaning brings one new risk. If the authorization screen is destroyed while a review is open and the same fragment instance is added again later, a leftover reference would block every review from then on. LoggedInActivity keeps the fragment in an authorizeFragment field, so reuse is at least conceivable. Leaving also strands the registered back action today, because only HideAuthorizeReview takes it out here. Overriding OnDestroy to clear the property and the entry together covers both. If the activity has already emptied its list, Remove simply finds nothing.

I choose OnDestroy rather than OnDestroyView deliberately. A fragment on the back stack can lose its view and keep its child fragments, in which case the review comes back with the view and still needs its reference and its back action. Only when the fragment itself is destroyed is the review truly finished. The activity is still attached during OnDestroy, so the existing cast to LoggedInActivity remains usable there.

Order matters a little when opening. Presently the property is assigned first and the action is registered before the commit. If Commit throws, for instance because the state has already been saved, an early assignment would now mean that no review could be opened again. I therefore build the review in a local variable and set the property and the back action only after the commit is accepted. The callbacks, the item, the container and the tag are passed exactly as before.

A test should call ShowAuthorizeReview twice in a row and check that one review sits in the child fragment manager, carrying the first item, and that BackActions has grown by one. It should then put another action on top, hide twice, and check that only the review's entry has gone. Opening again after closing must still work, and destroying the screen with a review open must leave no entry behind.

@@ -5,7 +5,9 @@
  * between showing the list and showing an empty message. A tap passes that row's item to
  * ShowAuthorizeReview. That method adds an AuthorizeReviewFragment as a child fragment, registers
  * HideAuthorizeReview as a back action on LoggedInActivity, and gives the review
- * LoadAuthorizeItems as its refresh callback.
+ * LoadAuthorizeItems as its refresh callback. Only one review is open at a time: a request made
+ * while one is open is ignored. Closing the review, or destroying this fragment, takes the
+ * review's own back action off LoggedInActivity again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,23 @@
       ListView listView { get; set; }
         TextView messageTextView { get; set; }
         AuthorizeAdapter adapter { get; set; }
+        // The open review, or null when none is open. It is set exactly as long as
+        // HideAuthorizeReview is registered as a back action.
         AuthorizeReviewFragment reviewFragment { get; set; }
 
         #region View & Data Loading
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnDestroy()
+        {
+            // An open review goes away together with this fragment, so its back action must not
+            // stay behind. This is not done in OnDestroyView, because a fragment on the back
+            // stack loses its view but keeps its child fragments.
+            ReleaseAuthorizeReview();
+            base.OnDestroy();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -117,18 +130,29 @@
         #region AuthorizeReview
         public void ShowAuthorizeReview(AuthorizeItem item)
         {
-            reviewFragment = new AuthorizeReviewFragment();
+            // The list can still be tapped until the committed transaction has run. A second
+            // review would leave the first one on screen with nothing able to remove it.
+            if (reviewFragment != null)
+            {
+                return;
+            }
+
+            var review = new AuthorizeReviewFragment();
             // The review calls GoBack to close itself and Refresh to reload this list.
-            reviewFragment.GoBack = HideAuthorizeReview;
-            reviewFragment.Refresh = LoadAuthorizeItems;
-            reviewFragment.authorizeItem = item;
+            review.GoBack = HideAuthorizeReview;
+            review.Refresh = LoadAuthorizeItems;
+            review.authorizeItem = item;
 
             var transaction = this.ChildFragmentManager.BeginTransaction();
-            (Activity as LoggedInActivity).BackActions.Add(HideAuthorizeReview);
             // The review is placed in the container whose id is mainView's id, with the tag
             // "authorizeReview".
-            transaction.Add(mainView.Id, reviewFragment, "authorizeReview");
+            transaction.Add(mainView.Id, review, "authorizeReview");
             transaction.Commit();
+
+            // The review counts as open only once the commit is accepted, so a failed attempt
+            // does not block later ones.
+            reviewFragment = review;
+            (Activity as LoggedInActivity).BackActions.Add(HideAuthorizeReview);
         }
 
         public void HideAuthorizeReview()
@@ -136,9 +160,21 @@
             if (reviewFragment != null)
             {
                 var transaction = this.ChildFragmentManager.BeginTransaction();
-                (Activity as LoggedInActivity).BackActions.RemoveAt((Activity as LoggedInActivity).BackActions.Count - 1);
                 transaction.Remove(reviewFragment);
                 transaction.Commit();
+                ReleaseAuthorizeReview();
+            }
+        }
+
+        // Marks the review as closed and unregisters its back action. Does nothing when no
+        // review is open.
+        void ReleaseAuthorizeReview()
+        {
+            if (reviewFragment != null)
+            {
+                reviewFragment = null;
+                // Removed by value, since another back action may have been added after it.
+                (Activity as LoggedInActivity).BackActions.Remove(HideAuthorizeReview);
             }
         }
         #endregion
